A style message for the risk confirmation view is silently lost when it arrives before the view has attached to the adapter. The view then comes up without the requested style and without its owner form, and the sender gets no sign of it. The most recent style sent while nothing is attached should reach the first view that attaches, once, unless its owner form has been disposed or the adapter has been disposed in the meantime. A style message with missing or wrong values should fail for the sender whether or not a view is attached.

The SETRISKSETSTYLE branch of SendMessage raises OnSetStyle only when the event has a subscriber. If it has none, the condition is false, the branch falls through to its break, and the style and owner form in sendParams are forgotten. Nothing is stored and nothing is thrown, so the sender cannot tell that the message went nowhere.

That makes the outcome depend on who comes first. The adapter exists to keep the view and its callers apart, so a caller has no natural way of knowing whether the view has subscribed yet. The cause is that OnSetStyle is a plain event: it only knows its subscribers at the moment of raising, and a style is really a setting that should hold for a view that appears slightly later.

Take a sender that passes a style S and a form F, after which a view subscribes a handler H. Under the present lines the null test fails, F and S are dropped, and H is attached but never called for them. Under the new lines S and F are kept, and the act of subscribing calls H with S and F once. If the sender passes S1 with F1 and then S2 with F2 before anyone subscribes, H receives only S2 with F2, because a later style replaces an earlier one and replaying both would just make the view restyle itself.

I considered queueing every missed message and rejected it for that reason. I also considered keeping the last style permanently and giving it to every new subscriber. That would change what a second subscriber sees today, and it would hold on to a form long after it was used. Keeping a style only while there is no subscriber, and clearing it at the first subscription, closes the gap and leaves the ordinary case alone: with a handler attached, the message still goes straight to it with the same two arguments.

The same treatment would be wrong for the show request just above in the switch, which raises EventShowStopLossConfirm. A style is state, but a show request is an action, and replaying it later could open a confirmation that no longer matters. I leave that branch as it is.

To notice a subscription I need explicit add and remove accessors on OnSetStyle, backed by a private delegate field. The event keeps its name, its type and its accessibility, so code that uses += and -= compiles as before. Adding a null handler is harmless on a plain event, so the add accessor returns early for null and does not spend the waiting style on nobody. Inside the class the event can no longer be invoked by name, so the raising goes through a small private method that reads the backing field.

Threads matter here, since the adapter also carries an AutoResetEvent that is meant to be waited on. A plain event's add is already thread-safe, and my accessors have to be as well. There is also a new race to avoid: a sender could find no handler, a view could subscribe and find nothing waiting, and the sender could then store a style that is never delivered. One lock around both the check with its store and the subscription with its pickup rules that out. Handlers run outside the lock, because a handler that marshals to another thread while the lock is held could deadlock. The price is a narrow window in which a fresh message may overtake the replay, which I accept.

The owner form needs care, because it can be closed while the style waits. Handing a disposed form to a view as its owner would probably fail when the view tries to use it, so the add accessor skips the replay if the owner is disposed and clears the waiting style anyway. A null owner is a different matter: the cast lets it through today, so it is still passed on, and that is why a separate flag records whether something is waiting instead of a null test on the form. The adapter's empty Dispose now drops the waiting style and the form reference, so neither outlives the adapter's use.

One difference shows up on the sender's side. The casts of sendParams[0] and sendParams[1] now run on every style message, whereas today they run only if OnSetStyle has a subscriber. A message with just one value currently passes unnoticed when no view is attached and throws an index error when one is. After the change it throws in both cases. I prefer that to storing a malformed message and having it blow up later in the view's subscription, far from the code that sent it.

The replay happens inside the += statement, on the subscribing thread, and an exception from the handler surfaces there. A view that subscribes in its constructor before its controls exist could therefore be called too early. Whether any view does that still has to be checked; subscribing after the controls are created is enough to be safe.

Tests should pin down that a style sent first reaches a later handler exactly once with the same form, that the last of two wins, and that a second handler gets no replay. They should also cover a disposed owner and a disposed adapter, both giving no call, and a handler that is already attached being called immediately with nothing left over for the next one. A message with one value and no subscriber should throw.

@@ -2,7 +2,8 @@
  * Connects the stop-loss confirmation view with its callers. SendMessage raises the show or style
  * events, and a shared AutoResetEvent lets another thread wait for the confirmation result. A
  * caller gets the event through GetAssignData with GETAUTORESULT. SetAutoSet and SetAutoReset are
- * the only members here that change the event's state.
+ * the only members here that change the event's state. A style sent while no view is subscribed is
+ * kept and handed to the first view that subscribes to OnSetStyle.
  */
 using DorriVik.BravaTor;
 using System.Threading;
@@ -18,6 +19,20 @@
         /// </summary>
         private AutoResetEvent autoReset = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards the style handlers and the waiting style below. Handlers are never called while
+        /// it is held.
+        /// </summary>
+        private readonly object styleLock = new object();
+
+        private SetStyle setStyleHandlers;
+
+        // The last style sent while nobody was subscribed. The owner may be null, so the flag tells
+        // whether a style is waiting.
+        private bool hasPendingStyle;
+        private KnRiskConfirmStyle pendingStyle;
+        private Form pendingOwner;
+
         #region 对外接口
 
         public KnAdapter GetAdapterType()
@@ -29,7 +44,42 @@
         /// <summary>
         /// 设置风控模块样式
         /// </summary>
-        public event SetStyle OnSetStyle;
+        public event SetStyle OnSetStyle
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool replay;
+                KnRiskConfirmStyle style;
+                Form owner;
+                lock (styleLock)
+                {
+                    setStyleHandlers += value;
+                    style = pendingStyle;
+                    owner = pendingOwner;
+                    // A style whose owner has been disposed in the meantime is dropped.
+                    replay = hasPendingStyle && (owner == null || !owner.IsDisposed);
+                    hasPendingStyle = false;
+                    pendingOwner = null;
+                }
+
+                if (replay)
+                {
+                    value(style, owner);
+                }
+            }
+            remove
+            {
+                lock (styleLock)
+                {
+                    setStyleHandlers -= value;
+                }
+            }
+        }
 
         public delegate void ShowStopLossConfirm();
 
@@ -83,17 +133,36 @@
                     break;
                 case KnOperMessage.SETRISKSETSTYLE:
                 
-                    if (null!=OnSetStyle)
-                    {
-                        // SETRISKSETSTYLE expects a KnRiskConfirmStyle at index 0 and the owner
-                        // Form at index 1, both cast directly.
-                        OnSetStyle((KnRiskConfirmStyle)sendParams[0], (Form)sendParams[1]);
-                    }
+                    // SETRISKSETSTYLE expects a KnRiskConfirmStyle at index 0 and the owner Form at
+                    // index 1, both cast directly, whether or not a view is subscribed.
+                    RaiseOrKeepStyle((KnRiskConfirmStyle)sendParams[0], (Form)sendParams[1]);
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the style to the subscribed views, or keeps it for the first one to subscribe. A
+        /// newer style replaces one that is still waiting.
+        /// </summary>
+        private void RaiseOrKeepStyle(KnRiskConfirmStyle style, Form owenFom)
+        {
+            SetStyle handlers;
+            lock (styleLock)
+            {
+                handlers = setStyleHandlers;
+                if (handlers == null)
+                {
+                    pendingStyle = style;
+                    pendingOwner = owenFom;
+                    hasPendingStyle = true;
+                    return;
+                }
+            }
+
+            handlers(style, owenFom);
+        }
 
         public void Start()
         {
@@ -102,6 +171,12 @@
 
         public void Dispose()
         {
+            // A style nobody has picked up must not keep its owner form alive.
+            lock (styleLock)
+            {
+                hasPendingStyle = false;
+                pendingOwner = null;
+            }
 
         }
 
